Block.fallSpeed is one static value that several things change: a click on the falling block sets it to 14, each level adds 0.5, and landing puts it back. The play tests never check that these stay in step. A click at level 2 could end with the speed at level 1's 2 instead of 2.5. A restart could keep the old level's speed or the click's 14. Every test would still pass. The tests should pin the starting speed of 2, the level's speed after a sped-up landing, and a full reset when play restarts.

Block.fallSpeed is one static field shared by every block. Three paths change it. ClickingTheFallingBlockSpeedsItUpUntilTheNextBlockFalls shows a click on the falling block raising it to 14 and the landing bringing it back to 2. EachLevelAddsThreeHundredTimesItToTheTargetAndSpeedsTheFall shows the level-up raising it to 2.5 at level 2 and to 3 at level 3. ASecondGameReachesLevelTwoAtThreeHundredPointsAsTheFirstDid restarts the game but only reads "score 500  level 2" from the screen. The speed after a restart is never checked.

That leaves two real holes. The click test runs at level 1, where the level's speed and the game's starting speed are both 2. It cannot tell "restore the level's speed" from "reset to 2". A game that drops to 2 after a sped-up block lands at level 2 quietly undoes the level-up, and every test still passes. The restart test has the same gap. If play resets the level target but not the speed, the second completion pushes the speed from 2.5 to 3. The screen text still reads level 2 and the test passes. A restart pressed while a clicked block is still at 14 could also carry 14 into the new game.

Take one example under the current assertions. Complete the word, click the falling block and let it land. A game that writes 2 back fails nothing today. With the new case it fails with 2 where 2.5 is expected. In the restart example, a game that never resets the speed is at 3 after the second completion. Today that passes. With the new assertions it fails first right after "press play", as 14 against 2.

I add cases and tighten the existing ones, and I weaken nothing. The game logic lives elsewhere, so this is the right place to pin the behaviour. The assertions are what would catch a regression in the controller. I keep every current check and only add expectations next to them.

First comes a small helper that turns a block's current position into the "click x y" command. The click test already builds that string inline with CultureInfo.InvariantCulture. The new cases need it twice more, so one helper keeps the format, and the invariant culture for decimal points, in one place. The existing click test moves to the helper. It still reads the position before the click, so its behaviour is the same. I also give it a baseline assertion that the speed is 2 before the click. Without that, "back to 2" does not prove anything was restored.

The level test gets the same baseline before "key T". Then the 2.5 and 3 it checks are plainly steps of 0.5 from a known start, not from whatever an earlier test left in the static field. I am fairly sure that a new Player, or Started(), resets the field. If not, this baseline is exactly what would show it.

The new case reaches level 2 the same way the level test does, with "key T" and "wait 1.5". The restart test shows this gives "score 500  level 2". It asserts 2.5, then places the falling block in lane 3, which the word bonus has emptied, as a pent. Place returns the block, as the landing test already relies on. The case clicks it by its own position, asserts 14, lands it with Land, and asserts 2.5. Whether the controller restores the speed on landing or when it launches the next block, both happen within Land. The existing click test's one-second wait shows the same order.

The restart test becomes the stricter check on reset. After the first completion it asserts 2.5. Then it places and clicks a falling block so that the speed is 14 when play is pressed. That is the hardest state to reset from, since both the click and the level are in effect. Right after "press play" it expects 2. The rest stays as it is: the wait, Board() and the second completion. It adds 2.5 after the second completion, which shows the level speed-up starts again from 2 and not from the first game's value. I correct the comment, which spoke only of the level target restarting, so it names the speed as well.

Edge cases: Place picks lane 3 in both new spots because every lane is empty after the bonus, so the block cannot match on landing and change the score. The assertions compare floats with values that are exact in binary, 2, 2.5, 3 and 14, so Assert.Equal is safe. The restart check sits before "wait 4", because by then a 14 would have been undone by a landing anyway and would hide the fault.

Nothing outside this test class changes. The Types helper, the other tests and the screen strings they read stay exactly as they are.

@@ -23,6 +23,12 @@
     return Enumerable.Range(0, player.Lane(lane).getStackHeight()).Select(row => player.At(lane, row).blockType).ToArray();
   }
 
+  static string Click(Block block) {
+    // A press and release at the block's own position, which is how a player speeds it up.
+    Vector3 at = block.transform.position;
+    return string.Format(CultureInfo.InvariantCulture, "click {0} {1}", at.x, at.y);
+  }
+
   [Fact]
   public void ALandingBlockStacksAndClearsTwoOrThreeAlike() {
     Player player = new Player().Started().Board();
@@ -49,17 +55,33 @@
   [Fact]
   public void ClickingTheFallingBlockSpeedsItUpUntilTheNextBlockFalls() {
     Player player = new Player().Started().Board();
-    Vector3 at = player.first.transform.position;
+    // The first level starts at a fall speed of 2.
+    Assert.Equal(2, Block.fallSpeed);
     // Clicking the falling block's own position raises the shared Block.fallSpeed to 14. Within a
     // second it lands, the speed is back to 2, and the next block has fallen below its start at y
     // 10.
-    player.Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", at.x, at.y));
+    player.Do(Click(player.first));
     Assert.Equal(14, Block.fallSpeed);
     Block next = player.controller.nextBlock;
     player.Do("wait 1");
     Assert.NotNull(player.first.transform.parent);
     Assert.Equal(2, Block.fallSpeed);
     Assert.True(next.transform.position.y < 10);
+  }
+
+  [Fact]
+  public void ASpedUpBlockLandsBackAtTheCurrentLevelsSpeed() {
+    Player player = new Player().Started().Board();
+    // Completing the word reaches level 2, where blocks fall at 2.5.
+    player.Do("key T", "wait 1.5");
+    Assert.Equal(2.5f, Block.fallSpeed);
+    // Clicking a falling block at level 2 raises the speed to 14 as at level 1. Once it lands in
+    // the emptied lane 3, the speed must return to level 2's 2.5, not to the first level's 2.
+    Block falling = player.Place(3, pent);
+    player.Do(Click(falling));
+    Assert.Equal(14, Block.fallSpeed);
+    player.Land(falling);
+    Assert.Equal(2.5f, Block.fallSpeed);
   }
 
   [Fact]
@@ -201,8 +223,9 @@
   [Fact]
   public void EachLevelAddsThreeHundredTimesItToTheTargetAndSpeedsTheFall() {
     Player player = new Player().Started().Board();
-    // The 500 passes the level-2 target of 300, so the banner shows and the fall speed rises to
-    // 2.5.
+    Assert.Equal(2, Block.fallSpeed);
+    // The 500 passes the level-2 target of 300, so the banner shows and the fall speed rises from 2
+    // to 2.5.
     Assert.Contains("LevelUpBanner (alpha", player.Do("key T", "wait 0.8"));
     Assert.Contains("score 500  level 2", player.Do("wait 0.7"));
     Assert.Equal(2.5f, Block.fallSpeed);
@@ -220,10 +243,19 @@
   public void ASecondGameReachesLevelTwoAtThreeHundredPointsAsTheFirstDid() {
     Player player = new Player().Started().Board();
     Assert.Contains("score 500  level 2", player.Do("key T", "wait 1.5"));
-    // Play restarts the game, and Board() retypes the new starters. The same completion must reach
-    // level 2 again, so the level target restarts with the game.
-    player.Do("press play", "wait 4");
+    Assert.Equal(2.5f, Block.fallSpeed);
+    // Play restarts the game while a clicked block still falls at 14. The new game must start at
+    // the first level's speed of 2, not at level 2's 2.5 or the click's 14.
+    Block falling = player.Place(3, pent);
+    player.Do(Click(falling));
+    Assert.Equal(14, Block.fallSpeed);
+    player.Do("press play");
+    Assert.Equal(2, Block.fallSpeed);
+    player.Do("wait 4");
+    // Board() retypes the new starters. The same completion must reach level 2 again at 2.5 again,
+    // so both the level target and the fall speed restart with the game.
     player.Board();
     Assert.Contains("score 500  level 2", player.Do("key T", "wait 1.5"));
+    Assert.Equal(2.5f, Block.fallSpeed);
   }
 }
